RealDisplayString accepts desiredMaxChars, but gain, frequency and delay values ignore it. A narrow readout that asks for four characters still gets "-12.34" or "12.346", and has to clip or overflow. When a limit is given, these three kinds of value should give up decimals until the number fits, rounding correctly and never losing whole digits. The limit covers the number only, not its units. Text requested as suitable for input must keep its full precision, calls without a limit must read exactly as today, and other kinds of display stay as they are.

RealDisplayString has an optional desiredMaxChars, so a caller with little room can say so. For gain, frequency and delay that request goes nowhere: the gain case calls NumberDisplayString with a value, a unit and a precision, the frequency case passes only the value and TravelMax, and the Time case passes only the converted value and the display units. None of the three helpers has a parameter through which a limit could arrive.

The number of decimals is therefore fixed before anyone asks how much space there is. NumberDisplayString uses two unless it is given a precision. The frequency helper uses two for kHz and picks two, one or none for Hz from travelMax. The delay helper goes up to four for seconds and three for milliseconds. Those are sensible choices for a roomy display, but on a narrow one the last decimals are what a user can best do without.

Take a gain of -12.34 with a limit of four and the single-decimal option off. Today the value is formatted with "F2" and comes out as "-12.34", six characters. With the new behaviour the two-decimal text is tried first and is too long, "-12.3" is five and still too long, and "-12" fits. With a limit of five the result is "-12.3", so only as much precision goes as the space demands.

A delay of 12.346 ms shows why each attempt has to start from the original number. Today it prints "12.346" whatever the limit. With a limit of four the attempts are "12.346", "12.35" and "12.3". Rounding the already shortened 12.35 once more would give 12.4, which is wrong for 12.346. Formatting the double afresh each time avoids that double rounding.

The simplest alternative is to cut the finished string to length. I reject it because it truncates instead of rounding, can leave a bare decimal separator at the end, and can remove whole digits, turning a large value into a plausible small one. A readout that is too wide is a layout nuisance; one that is wrong by a factor of ten is a real fault. So the shortening touches decimals only, and a whole number that still does not fit is returned in full.

Another option is to compute the right number of decimals up front from the magnitude of the value. That has to account for the minus sign, the length of the culture's separator and values that gain a digit when rounded. For example, 99.96 is "99.96" with two decimals but "100.0" with one, which is no shorter. Measuring the text that was actually produced deals with all of these without special rules, and with at most four decimals to begin with it is a handful of formatting calls at worst.

I put this into one private helper, FixedPointString, which takes the value, the greatest number of decimals and the optional limit. It returns the first text that fits, or the text without decimals when nothing does. With no limit it returns on the first pass, so the output is the same fixed-point text in the current culture that the three helpers build now. The existing choices of two, one or three decimals become starting points, and the single-decimal gain option still starts at one.

The limit needs a definition, because ValueDisplayText carries the number and the units separately. I count only the number. The code here sets UnitsSuffix apart from the text and does not decide whether a readout draws it, so including "kHz" or "ms" would penalise a caller that shows the unit elsewhere or not at all. The parameter documentation says this, since a caller that does draw the suffix has to leave room for it.

The displaySuitableForInputDesired flag deserves care. Text produced for input is presumably put into an edit field and parsed back, and a shortened number would then quietly change the stored value when the user confirms it untouched. So I derive a second local, maxNumberChars, which is null when text for input is wanted and otherwise equals desiredMaxChars. The original parameter keeps its value for whatever else in the method reads it, and gain, frequency and delay keep their full decimals for input.

Frequency keeps its switch to kHz at 1000 and its dependence on travelMax. A value of 12500 prints as "12.50" today; with a limit of four it becomes "12.5", still marked kHz. The unit is decided from the value before any shortening, so a limit never moves a reading between Hz and kHz. Where travelMax is above 100, Hz values already have no decimals and the limit changes nothing. The "Off" branch for values outside the scaled range does not reach the helper at all.

For delays, the Samples branch prints an integer and has nothing to give up, so it stays. The branch for unknown units logs an error and formats with a bare "F", which takes its number of decimals from the culture. I pass NumberDecimalDigits from the current culture's NumberFormat as the starting point, which yields the same text when there is no limit and lets even that fallback respect one. The copy of UnitsSuffix into Units after the switch is unaffected.

Compatibility is mostly a matter of keeping signatures usable. NumberDisplayString is internal and gets one more optional parameter at the end, so existing direct calls compile and, passing no limit, get the decimals they get now. RealDisplayString keeps its parameter list. The program also registers a display-string-changed callback through RegisterDisplayStringChangedCallback, and nothing about that registration changes. The one visible difference is for callers that already pass a limit for these three kinds, and that is the point of the work.

There are small oddities to accept. A value such as -0.04 limited to four characters rounds to zero at one decimal and may keep its minus sign, depending on the runtime. Two-decimal text already does the same for -0.004, so I do not treat it specially here. A limit of zero or below simply drops every decimal, and an infinite value formats to the same text at each step, so the loop still ends when the decimals run out.

Tests should fix the culture and pin the examples above: gain -12.34 at limits five and four, 12.346 ms at four, and 12500 Hz at four. They should check that a whole number longer than the limit comes back intact, that the same calls without a limit give "-12.34", "12.346" and "12.50", and that asking for input text with a limit gives those full forms as well. A case with a comma as decimal separator is worth adding, as is one with the single-decimal gain option on, where the first attempt is "-12.3".

@@ -32,11 +32,28 @@
 		public static void RegisterDisplayStringChangedCallback(EventHandler onDisplayStringChanged) =>
 			DisplayAsUnitsConverterExtensions.ConversionChanged += onDisplayStringChanged;
 
+		/// <summary>
+		/// Formats the value for display, with its units set separately on the result.
+		/// </summary>
+		/// <param name="realValueEventArgs">The value to format.</param>
+		/// <param name="prepareEventArgs">Describes how the value is displayed.</param>
+		/// <param name="desiredMaxChars">
+		/// The number of characters available for the value text, not counting its units. Gain,
+		/// frequency and delay values drop decimals to fit, but never whole digits, so the text can
+		/// still be longer than this.
+		/// </param>
+		/// <param name="displaySuitableForInputDesired">
+		/// True to format the stored value for editing; gain, frequency and delay values then keep
+		/// all their decimals whatever desiredMaxChars says.
+		/// </param>
 		public static ValueDisplayText RealDisplayString(this RealValueEventArgs realValueEventArgs, RealPrepareEventArgs prepareEventArgs, int? desiredMaxChars = null, bool displaySuitableForInputDesired = false)
 		{
 			ValueDisplayText displayText;
 			var displayAs = prepareEventArgs.DisplayAs;
 			var displayUnits = prepareEventArgs.DisplayUnits;
+			// Text meant for input is read back, so dropping decimals from it would change the
+			// value.
+			int? maxNumberChars = displaySuitableForInputDesired ? null : desiredMaxChars;
 			// A DisplayRealValueEventArgs shows its EffectiveValue. When
 			// displaySuitableForInputDesired is true, or the args are a plain RealValueEventArgs,
 			// the stored RealValue is shown instead.
@@ -58,8 +75,9 @@
 				{
 					case DisplayAs.Gain:
 						// Anything below -85 reads as "Off". Otherwise the option selects one
-						// decimal place, and without it NumberDisplayString uses two.
-						displayText = !(displayValue < -85) ? NumberDisplayString(displayValue, "dB", Options.Options.SingleDecimalPlaceGainDisplay ? (int?)1 : null) : new ValueDisplayText("Off");
+						// decimal place, and without it NumberDisplayString uses two. Either one
+						// is reduced when maxNumberChars leaves too little room.
+						displayText = !(displayValue < -85) ? NumberDisplayString(displayValue, "dB", Options.Options.SingleDecimalPlaceGainDisplay ? (int?)1 : null, maxNumberChars) : new ValueDisplayText("Off");
 						break;
 					case DisplayAs.Dbu:
 						displayText = NumberDisplayString(displayValue, "dBu");
@@ -80,7 +98,7 @@
 						if (displayValue < prepareEventArgs.ScaledMin || displayValue > prepareEventArgs.ScaledMax)
 							displayText = new ValueDisplayText("Off");
 						else
-							displayText = FrequencyDisplayString(displayValue, prepareEventArgs.TravelMax);
+							displayText = FrequencyDisplayString(displayValue, prepareEventArgs.TravelMax, maxNumberChars);
 						break;
 					case DisplayAs.Degrees:
 						displayText = TimeDisplayString(value, displayUnits);
@@ -112,7 +130,7 @@
 						displayText = NumberDisplayString(displayValue, "m/s");
 						break;
 					case DisplayAs.Time:
-						displayText = DelayDisplayString(value, displayUnits);
+						displayText = DelayDisplayString(value, displayUnits, maxNumberChars);
 						break;
 					case DisplayAs.Distance:
 					case DisplayAs.Distance_Dupl:
@@ -180,12 +198,29 @@
 			return displayText;
 		}
 
-		internal static ValueDisplayText NumberDisplayString(double value, string units = "", int? precision = null)
-		{
-			// Without a precision the value gets two decimals. Precision 1 builds "F1", so -6.04
-			// prints as "-6.0" where '.' is the separator.
-			var format = precision is not null ? string.Format(CultureInfo.InvariantCulture, $"F{precision}") : "F2";
-			return new ValueDisplayText(value.ToString(format, CultureInfo.CurrentCulture)) { UnitsSuffix = units, Units = units };
+		/// <summary>
+		/// Fixed-point text with maxDecimals decimals, or with as many as fit in desiredMaxChars
+		/// when that is given. Whole digits are never dropped, so a large value can exceed the
+		/// limit.
+		/// </summary>
+		private static string FixedPointString(double value, int maxDecimals, int? desiredMaxChars)
+		{
+			// Every attempt formats the original value, so 12.346 in four characters gives "12.3"
+			// and not the "12.4" that rounding 12.35 again would give.
+			for (var decimals = maxDecimals; ; decimals--)
+			{
+				var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+				var text = value.ToString(format, CultureInfo.CurrentCulture);
+				if (decimals <= 0 || desiredMaxChars is null || text.Length <= desiredMaxChars.Value)
+					return text;
+			}
+		}
+
+		internal static ValueDisplayText NumberDisplayString(double value, string units = "", int? precision = null, int? desiredMaxChars = null)
+		{
+			// Without a precision the value gets two decimals. With precision 1, -6.04 prints as
+			// "-6.0" where '.' is the separator. desiredMaxChars can reduce either.
+			return new ValueDisplayText(FixedPointString(value, precision ?? 2, desiredMaxChars)) { UnitsSuffix = units, Units = units };
 		}
 
 		internal static ValueDisplayText IntegerDisplayString(double value, string units = "", bool separateWithUnitsWithSpace = true)
@@ -244,27 +279,27 @@
 			return new ValueDisplayText(displayValue);
 		}
 
-		private static ValueDisplayText FrequencyDisplayString(double value, double travelMax)
+		private static ValueDisplayText FrequencyDisplayString(double value, double travelMax, int? desiredMaxChars)
 		{
 
 			ValueDisplayText displayText;
 			// Values of 1000 and up are shown in kHz with two decimals, so 2500 gives "2.50".
 			// Below that, the decimals depend on travelMax: two up to 10, one up to 100, otherwise
-			// none.
+			// none. desiredMaxChars can reduce the decimals but does not affect the choice of unit.
 			if (value >= 1000)
 			{
-				displayText = new ValueDisplayText((value / 1000.0).ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "kHz" };
+				displayText = new ValueDisplayText(FixedPointString(value / 1000.0, 2, desiredMaxChars)) { UnitsSuffix = "kHz" };
 			}
 			else
 			{
-				var format = travelMax <= 10 ? "F2" : (travelMax <= 100 ? "F1" : "F0");
-				displayText = new ValueDisplayText(value.ToString(format, CultureInfo.CurrentCulture)) { UnitsSuffix = "Hz" };
+				var maxDecimals = travelMax <= 10 ? 2 : (travelMax <= 100 ? 1 : 0);
+				displayText = new ValueDisplayText(FixedPointString(value, maxDecimals, desiredMaxChars)) { UnitsSuffix = "Hz" };
 			}
 			displayText.Units = displayText.UnitsSuffix;
 			return displayText;
 		}
 
-		private static ValueDisplayText DelayDisplayString(double value, DisplayUnits units)
+		private static ValueDisplayText DelayDisplayString(double value, DisplayUnits units, int? desiredMaxChars)
 		{
 			ValueDisplayText displayText;
 			switch (units)
@@ -273,29 +308,30 @@
 					displayText = new ValueDisplayText(Convert.ToInt32(value).ToString(CultureInfo.CurrentCulture));
 					break;
 				case DisplayUnits.Seconds:
-					displayText = new ValueDisplayText(value.ToString("F4", CultureInfo.CurrentCulture)) { UnitsSuffix = "s" };
+					displayText = new ValueDisplayText(FixedPointString(value, 4, desiredMaxChars)) { UnitsSuffix = "s" };
 					break;
 				case DisplayUnits.Milliseconds:
-					displayText = new ValueDisplayText(value.ToString("F3", CultureInfo.CurrentCulture)) { UnitsSuffix = "ms" };
+					displayText = new ValueDisplayText(FixedPointString(value, 3, desiredMaxChars)) { UnitsSuffix = "ms" };
 					break;
 				case DisplayUnits.Feet:
-					displayText = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "Fr" };
+					displayText = new ValueDisplayText(FixedPointString(value, 2, desiredMaxChars)) { UnitsSuffix = "Fr" };
 					break;
 				case DisplayUnits.Metres:
-					displayText = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "m" };
+					displayText = new ValueDisplayText(FixedPointString(value, 2, desiredMaxChars)) { UnitsSuffix = "m" };
 					break;
 				case DisplayUnits.Centimetres:
-					displayText = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "cm" };
+					displayText = new ValueDisplayText(FixedPointString(value, 2, desiredMaxChars)) { UnitsSuffix = "cm" };
 					break;
 				case DisplayUnits.FeetImperial:
-					displayText = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "ft" };
+					displayText = new ValueDisplayText(FixedPointString(value, 2, desiredMaxChars)) { UnitsSuffix = "ft" };
 					break;
 				case DisplayUnits.Inches:
-					displayText = new ValueDisplayText(value.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "in" };
+					displayText = new ValueDisplayText(FixedPointString(value, 2, desiredMaxChars)) { UnitsSuffix = "in" };
 					break;
 				default:
 					traceSource.TraceEvent(TraceEventType.Error, 0, "DelayDisplayString(): Don't know how to display as {0}", units);
-					displayText = new ValueDisplayText(value.ToString("F", CultureInfo.CurrentCulture));
+					// Starts from the culture's default number of decimals.
+					displayText = new ValueDisplayText(FixedPointString(value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits, desiredMaxChars));
 					break;
 			}
 			// Units is copied from the suffix, so DelayDisplayString always sets both to the same
